The item grid on the retail order form offers no way to take the order's items out of it. An operator who wants them in a spreadsheet or a message has to retype them.

Right-clicking the grid should offer "Copiar itens", which puts the column headings and the items on the clipboard as displayed, ready to paste into cells. Hidden rows and columns, blank rows and the row-header column stay out. With no items, the command should be unavailable. If the clipboard cannot be written, the operator should get a warning rather than a crash.

InicializaFlex sets up fg in code: it docks the grid to fill its panel, picks the Office2007Blue visual style and adds it to painelGrid. Nothing at that point attaches a menu or any copy behaviour, so the grid ends up as a display with no exit for its contents. The need comes from that gap in the setup, and the setup is where I want to fill it, because whatever instance InicializaFlex builds then carries its menu with it.

The cheap alternative is to turn on the grid's own clipboard handling. That works on the selected range, so the operator has to select everything first, and I would have little say over headings, hidden columns or empty rows. For handing over a whole order, one command that always copies the same thing is easier to explain. Writing a file is another route, but it brings a save dialog and a file to clean up for what is usually a quick paste.

The text is built by one method, TextoGridItens, used both to decide whether the command is enabled and to fill the clipboard. That way the two cannot disagree about what counts as an item. It walks every row, takes the visible columns after the fixed ones, and joins their display values with tabs, ending each row with a carriage return and line feed. I use GetDataDisplay rather than the raw value because the operator expects what the screen shows, including number formatting. Rows below fg.Rows.Fixed are headings: they go into the text but do not count as items.

Take a grid with one fixed column, the headings Codigo, Descricao and Qtde, one row holding 101, Cafe 500g and 2, and one blank row. Today a right-click on it brings up nothing from this setup code. With the change, the command puts Codigo, tab, Descricao, tab, Qtde on the first line and 101, tab, Cafe 500g, tab, 2 on the second. The blank row yields only tabs, trims to nothing and is skipped. If the item row is missing as well, the method returns an empty string even though the headings exist, and the menu opens with the command greyed out.

Two details in the values matter. A description containing a tab or a line break would push the rest of its row into the wrong cells, so each of those becomes a space: a value of "Cafe", line break, "moido" is pasted as "Cafe moido" in one cell. Columns with Visible set to false are left out, since the form probably hides internal codes that way and they should not travel with the order. Hidden rows are dropped for the same reason.

Clipboard.SetText raises ExternalException when another program keeps the clipboard open. I catch exactly that and show a warning asking the operator to try again; any other failure should still surface. The empty-text case, which SetText also rejects, is closed off by the Opening handler. I leave out a keyboard shortcut on purpose: the enabled state is refreshed only when the menu opens, so a shortcut could find the command still disabled after items have been entered.

The menu is not a child control of the grid, so disposing the grid would not dispose it. Hooking fg.Disposed ties their lifetimes together without depending on how the form handles its component container. Other code already looks this form up by its type among the open forms, and it is unaffected, since I only add private methods. What still has to be checked is whether another part of the class assigns its own context menu to fg or reacts to the right button, because a later assignment would replace this one.

A test should pin the text for a grid with one item, a blank row and a hidden column, then the disabled command when only headings are present, and finally a value with a line break staying in its cell. The header comment describes what InicializaFlex does to the grid, so it should mention the menu too.

@@ -1,8 +1,9 @@
 /*
  * Declares the controls and shared state of a Windows Forms order-entry form and builds its item
  * grid when the form is constructed. The constructor runs InitializeComponent and then
- * InicializaFlex, which creates a C1FlexGrid, applies its layout and named cell styles, and adds
- * it to painelGrid. The remaining fields are form-wide state that other members of the partial
+ * InicializaFlex, which creates a C1FlexGrid, applies its layout and named cell styles, gives it a
+ * context menu that copies the items to the clipboard, and adds it to painelGrid. The remaining
+ * fields are form-wide state that other members of the partial
  * class read and write, including text kept as strings, counters, Oracle data adapters with their
  * lookup grids, lot data and flags held as "S" or "N" strings.
  */
@@ -16,6 +17,7 @@
 using Newtonsoft.Json;
 using ClasseBelvebex;
 using System.Net.Http.Headers;
+using System.Text;
 
 namespace Belvebex
 {
@@ -175,6 +177,7 @@
             fg.Dock = System.Windows.Forms.DockStyle.Fill;
 
             fg.VisualStyle = C1.Win.C1FlexGrid.VisualStyle.Office2007Blue;
+            InicializaMenuGridItens();
             // The grid is added to painelGrid, not to the form, so its position and size follow
             // that panel.
             this.painelGrid.Controls.Add(fg);
@@ -182,6 +185,59 @@
             // Passing false resumes layout without forcing an immediate layout pass.
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Context menu of fg; its command is enabled only while the grid has an item to copy.
+        /// </summary>
+        private void InicializaMenuGridItens()
+        {
+            ContextMenuStrip menuItens = new ContextMenuStrip();
+            ToolStripItem copiarItens = menuItens.Items.Add("Copiar itens");
+            copiarItens.Click += (s, e) => CopiaGridItens();
+            menuItens.Opening += (s, e) => copiarItens.Enabled = TextoGridItens().Length > 0;
+            fg.ContextMenuStrip = menuItens;
+            fg.Disposed += (s, e) => menuItens.Dispose();
+        }
+
+        /// <summary>
+        /// Headings and filled rows as displayed, tab-separated; empty when there is no item.
+        /// </summary>
+        private string TextoGridItens()
+        {
+            StringBuilder texto = new StringBuilder();
+            bool temItem = false;
+            for (int linha = 0; linha < fg.Rows.Count; linha++)
+            {
+                if (!fg.Rows[linha].Visible) continue;
+                string campos = "";
+                for (int coluna = fg.Cols.Fixed; coluna < fg.Cols.Count; coluna++)
+                {
+                    if (!fg.Cols[coluna].Visible) continue;
+                    // A tab or line break inside a value would shift the pasted cells.
+                    string valor = fg.GetDataDisplay(linha, coluna) ?? "";
+                    campos += "\t" + valor.Replace("\r\n", " ").Replace('\n', ' ').Replace('\t', ' ');
+                }
+                if (campos.Trim().Length == 0) continue;
+                // Substring drops the tab placed before the first value.
+                texto.Append(campos.Substring(1)).Append("\r\n");
+                if (linha >= fg.Rows.Fixed) temItem = true;
+            }
+            return temItem ? texto.ToString() : "";
+        }
+
+        private void CopiaGridItens()
+        {
+            try
+            {
+                Clipboard.SetText(TextoGridItens());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Raised when another program keeps the clipboard open.
+                MessageBox.Show("Falha ao copiar os itens. Tente novamente.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         string _tituloPadrao = "";
         string OrdemCompra = "";
         /// <summary>
